Translation lines are misread when their text contains escaped quotes. A text that quotes two choices separated by a comma is cut off in the middle, and a stray space after the closing quote leaves that quote in the displayed text. Worse, one line with a missing quote or an invalid escape stops the whole language load with an exception. Escaped quotes should always belong to the text, and whitespace around a line should not matter. An unreadable line should be logged as written, with its number, and skipped. Extra fields stay ignored.

The trouble starts with the order of work in parseLine. It runs Regex.Unescape over the whole line first and only then splits on the quote-comma-quote separator. After unescaping, a quote the translator escaped on purpose is identical to a quote that ends a field, so the split has no way to tell them apart. The information it needs is in the file, and the first step throws it away.

Take the line "ASK","Choose \"Yes\",\"No\"" as it stands in a file. Unescaping turns it into "ASK","Choose "Yes","No"", and the split then yields three parts: "ASK with its opening quote, Choose "Yes, and No"". Because there are three parts, the code keeps the second one as it is, so the key ASK maps to Choose "Yes. The player sees a sentence that stops halfway, and nothing is logged, because three parts pass the check for fewer than two.

The second weakness is the closing quote. With exactly two parts the code cuts the last character of the value without looking at it. For "HELLO","Hi there" that is right. With one space after the final quote, the space is what gets cut, and the stored text is Hi there followed by a quote. If the final quote is missing, the last letter of the text goes instead, so the text becomes Hi ther, again without a message.

The third weakness is that some bad lines do not reach the error branch at all. Regex.Unescape throws an ArgumentException on an escape it does not recognise, so a value such as C:\games, with a single backslash, raises one. A line that ends right after the separator, "K",", gives an empty second part, and Substring is then asked for a length of minus one, which throws too. Nothing in the read loop around parseLine catches either, so the entries after that line never reach the table.

The callers make this worth fixing. The login controller loads the saved language, and many screens fetch their labels through GetText, so a single typo in one translation can affect far more than its own label. The code already has a sensible policy for a line it cannot split: log it with its number and return. I want every unreadable line to end up there.

So I find the field boundaries on the raw line and unescape each field afterwards. FindFieldEnd walks forward from the start of a field, steps over a backslash together with the character behind it, and stops at a quote that either begins the separator or is the last character of the line. Skipping in pairs also handles an escaped backslash directly before a closing quote: the two backslashes are consumed together and the quote after them still counts as a boundary.

The smallest alternative is to keep Split and just move Regex.Unescape below it. That repairs the ASK example, because the raw text has a backslash between the comma and the next quote. It still misjudges an escaped quote that is followed by a comma and a plain quote, and it leaves the blind cut of the last character in place. A short scan answers both questions with one rule, so I prefer it.

Another tempting option is to split at the first separator only and treat everything behind it as the value. I decide against that. The present code deliberately keeps only the second part when there are more, so a translation file may well carry a third column with notes for translators. With the scan, "HELLO","Hi there","greeting" still gives Hi there, exactly as it does now, because the unescaped separator ends the value.

I also keep the tolerance for plain quotes inside a text. "K","He said "hi" there" loads today as He said "hi" there, since none of the inner quotes forms a separator. FindFieldEnd passes over such a quote because it is neither at the end of the line nor at the start of a separator. Tightening this to strict quoting would reject lines that display correctly now, and that is not what the problem calls for.

TryReadEntry puts the fields together. It requires an opening quote, a key that is followed by a separator, and a value with its own closing quote; only then does it unescape the two pieces. For the ASK line it returns the full text Choose "Yes","No". An empty text, "K","", still gives an empty string, because the closing quote sits exactly where the value begins and the substring has length zero. An empty key also behaves as before.

The catch for ArgumentException surrounds only the two Regex.Unescape calls and the substrings they take. I do not want a catch around the whole loop, because that would still lose every line after the bad one and would hide which line was at fault. Handled per entry, C:\games fails alone, and the log names its line. A bad escape in an ignored third field no longer matters, since that field is never unescaped.

Whitespace is best removed in the loop, before the test for "//". There it fixes the trailing space for entries, and an indented comment is skipped as well instead of being reported as a parse error. A line of nothing but spaces becomes empty and is probably turned away by the early return in parseLine. Spaces inside the quotes are part of the text and survive, because the trim only reaches the outer ends of the line. lineIndex is raised before that, so the numbers still match the file.

Some results do change for broken lines. A line without its closing quote used to yield a text lacking its last letter; now it is logged and contributes no entry, so a lookup of that key probably shows the key itself in "@" signs unless another line defines it. I find that better than a quietly damaged sentence, since it points the translator to the spot. The wording of the log message stays, but the line it prints is now the raw text with its backslashes, which is easier to search for in the file.

A test should pin the ASK line to its complete text, the same line with a space at the end to the same result, and a three-field line to its second field. It should also check that a value ending in an escaped backslash closes properly. For the failure side, I would place C:\games, a line ending right after the separator and a line without a closing quote between two good entries, and assert that both good entries load and none of the bad keys exist. Since the text comes from Resources, such a test probably needs a small fixture file of its own.

@@ -4,6 +4,9 @@
  * time it is set, and LoadSavedLanguage reads it back later, or falls back to the system language.
  * A language must be loaded before GetText returns real text. Until then, and for any unknown key,
  * GetText returns the key wrapped in "@" signs.
+ * Each line of the file holds "KEY","text". A quote that belongs to the text is written as \" and
+ * a backslash as \\. Further fields on the line are ignored. A line that cannot be read is logged
+ * with its number and skipped, and the rest of the file still loads.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,11 @@
     private static Hashtable textTable;
     private static LanguageType currentLanguage;
 
+    /// <summary>
+    /// The closing quote of one field, the comma, and the opening quote of the next field.
+    /// </summary>
+    private const string FieldSeparator = "\",\"";
+
     public static LanguageType CurrentLanguage
     {
         get
@@ -75,6 +83,8 @@
                 // Counting starts at 1 and includes skipped "//" lines, so the number in a parse
                 // error matches the line in the file.
                 lineIndex++;
+                // Whitespace outside the quotes is never part of a key or a text.
+                line = line.Trim();
                 if (!line.StartsWith("//"))
                 {
                     parseLine(line, lineIndex);
@@ -92,31 +102,87 @@
             return;
         }
 
-        // Escape sequences in the line become real characters before splitting, so an escaped
-        // newline in a value becomes an actual line break.
-        line = Regex.Unescape(line);
-        string[] separators = new string[] { "\",\"" };
-        string[] parts = line.Split(separators, StringSplitOptions.None);
-        if (parts.Length < 2)
+        // The fields are located while the escape sequences are still in place. Unescaping first
+        // would make an escaped quote look just like one that ends a field.
+        string key;
+        string value;
+        if (!TryReadEntry(line, out key, out value))
         {
             Debug.LogError("Error while parsing translation line #" + lineIndex + ": " + line);
             return;
         }
 
-        // For a line like "HELLO","Hi there" the split gives "HELLO (with its opening quote) and
-        // Hi there" (with its closing quote). The opening quote is cut here, and the closing quote
-        // is cut below, leaving HELLO mapped to Hi there.
-        string key = parts[0].Substring(1, parts[0].Length - 1);
-        string value = parts[1];
-        // When the line splits into more than two parts, only the second part is kept, and its
-        // last character is not removed.
-        if (parts.Length == 2)
-        {
-            value = value.Substring(0, value.Length - 1);
-        }
-
         // A repeated key keeps the value from its last line.
         textTable[key] = value;
+    }
+
+    /// <summary>
+    /// Reads a line like "HELLO","Hi there" into the key HELLO and the value Hi there. Fields after
+    /// the second one are ignored. Returns false when a quote is missing or when the key or the
+    /// value holds an invalid escape sequence.
+    /// </summary>
+    private static bool TryReadEntry(string line, out string key, out string value)
+    {
+        key = null;
+        value = null;
+        if (!line.StartsWith("\"", StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        int keyEnd = FindFieldEnd(line, 1);
+        // A key closed by the last quote of the line has no value after it.
+        if (keyEnd < 0 || keyEnd == line.Length - 1)
+        {
+            return false;
+        }
+
+        int valueStart = keyEnd + FieldSeparator.Length;
+        int valueEnd = FindFieldEnd(line, valueStart);
+        if (valueEnd < 0)
+        {
+            return false;
+        }
+
+        try
+        {
+            // Escape sequences become real characters here, so an escaped newline in a value
+            // becomes an actual line break.
+            key = Regex.Unescape(line.Substring(1, keyEnd - 1));
+            value = Regex.Unescape(line.Substring(valueStart, valueEnd - valueStart));
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the index of the quote that closes the field starting at the given index, or -1 when
+    /// the field is never closed. A plain quote in the middle of a text does not close it.
+    /// </summary>
+    private static int FindFieldEnd(string line, int start)
+    {
+        for (int i = start; i < line.Length; i++)
+        {
+            if (line[i] == '\\')
+            {
+                // The character after a backslash belongs to the escape sequence.
+                i++;
+            }
+            else if (line[i] == '"')
+            {
+                bool isLastCharacter = i == line.Length - 1;
+                if (isLastCharacter || string.CompareOrdinal(line, i, FieldSeparator, 0, FieldSeparator.Length) == 0)
+                {
+                    return i;
+                }
+            }
+        }
+
+        return -1;
     }
 
     public static bool IsLanguageLoaded()
